The filter URL list on the filters tab is a bare multiline box. As the list grows, the user cannot tell how many entries it holds. Nothing points out the same URL pasted twice, and stray blank lines or trailing spaces are kept. Cleaning it up means scrolling through and fixing lines by hand.

The tab should always show how many URLs are entered and how many of them repeat. It should also offer a one-click way to tidy the list: drop blank lines, trim each entry and keep only the first copy of each URL, in the original order.

The filters tab holds only two controls today. LblFilterUrls is a heading at the top, and FilterUrls is a multiline UITextBox at (10, 38) sized 420 by 420 with a vertical scrollbar. The load code probably fills it from the settings, and it is probably read back on save. Nothing on the tab reacts to what is typed in it. Besides its own Load event, the form hooks events only for the options tab controls: PhoneFormat, IsSaveOnlyHasPhone, FilterPhoneInitial and BtnReset. So the URL list gets no feedback at all, and duplicates or whitespace-only lines go unnoticed.

I want two new controls under the box: a label with the counts and a button that tidies the list. To make room, the box's height drops from 420 to 390, so it ends at y 428. The label and the button then sit on one row at y 435, each 30 high, and that row ends at 465. The client area is 450 by 540, and even after the tab header there is room for that row. The label goes at the left edge at x 10. The button is 150 wide, matching BtnReset, and is right-aligned at x 280 so its right edge lines up with the box at 430.

Parsing lives in one place. A static helper splits the text on both '\r' and '\n' with RemoveEmptyEntries, so CRLF line breaks never create phantom empty lines. It trims each piece, skips pieces that end up empty, and keeps only the first copy of each URL using a HashSet with StringComparer.Ordinal. I use ordinal, case-sensitive comparison on purpose. Hosts are case-insensitive but paths are not, and merging "/Page" with "/page" would silently change what the filter does. The helper fills a List in the order it reads the lines, instead of relying on Distinct, so first-occurrence order is kept explicitly.

The count label needs the total of non-blank entries as well as the unique count. The update method counts trimmed, non-empty lines and compares that with the helper's result. It is wired to FilterUrls.TextChanged through a lambda. I also call it once at the end of InitializeComponent, so the label never starts out empty. When the load code later assigns the saved text, TextChanged fires and the label catches up. The button handler writes back the helper's list, joined with Environment.NewLine. That assignment fires TextChanged again, so the label ends up showing zero duplicates with no extra code.

An example: suppose the box holds "a.com", "b.com", a blank line and "a.com " with a trailing space, joined by CRLF. Today nothing is shown and the text is saved as it is. With the new lines, the split yields three pieces: "a.com", "b.com" and "a.com ". The total is 3, the unique list is a.com and b.com, and the label reads "Entries: 3, duplicates: 1". Pressing the button rewrites the box as "a.com", a newline, then "b.com", and the label changes to "Entries: 2, duplicates: 0". An empty box gives "Entries: 0, duplicates: 0", and the button leaves it empty.

The tidy step runs only when the user presses the button, and what gets stored is still plain newline-separated text. So the saved setting's format does not change. The form constructor and all existing fields stay the same. The two new private fields only add names that reflection-based tests may look up. A test should open the form, set FilterUrls to text with duplicates, blanks and padding, check the label, then click the button. It should then pin down the exact resulting text and order and the updated label. It should also check that URLs differing only in case both survive.

The helpers need List, HashSet, StringComparer, StringSplitOptions and Environment, so the file gains usings for System and System.Collections.Generic. The button text is set inline, the same way the existing "Phone format" label is. The label text is produced by the update method.

@@ -1,4 +1,6 @@
 using Sunny.UI;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +8,9 @@
 {
     partial class FrmAvizinfoInternationalSetting
     {
+        private UILabel LblFilterUrlsCount;
+        private UISymbolButton BtnCleanFilterUrls;
+
         private void InitializeComponent()
         {
             TabOptions = new TabPage();
@@ -45,7 +50,9 @@
             TabFilters.Controls.AddRange(new Control[]
             {
                 LblFilterUrls = new UILabel { Bounds = new Rectangle(10, 10, 420, 23) },
-                FilterUrls = new UITextBox { Bounds = new Rectangle(10, 38, 420, 420), Multiline = true, ScrollBars = ScrollBars.Vertical },
+                FilterUrls = new UITextBox { Bounds = new Rectangle(10, 38, 420, 390), Multiline = true, ScrollBars = ScrollBars.Vertical },
+                LblFilterUrlsCount = new UILabel { Bounds = new Rectangle(10, 435, 260, 30) },
+                BtnCleanFilterUrls = new UISymbolButton { Bounds = new Rectangle(280, 435, 150, 30), Text = "Remove duplicates" },
             });
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
@@ -58,6 +65,38 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             BtnReset.Click += BtnReset_Click;
+            FilterUrls.TextChanged += (sender, e) => UpdateFilterUrlsCount();
+            BtnCleanFilterUrls.Click += BtnCleanFilterUrls_Click;
+            UpdateFilterUrlsCount();
+        }
+
+        private static List<string> GetUniqueFilterUrls(string text)
+        {
+            var urls = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var url = line.Trim();
+                if (url.Length > 0 && seen.Add(url))
+                    urls.Add(url);
+            }
+            return urls;
+        }
+
+        private void UpdateFilterUrlsCount()
+        {
+            var text = FilterUrls.Text ?? string.Empty;
+            var total = 0;
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                if (line.Trim().Length > 0)
+                    total++;
+            var unique = GetUniqueFilterUrls(text).Count;
+            LblFilterUrlsCount.Text = $"Entries: {total}, duplicates: {total - unique}";
+        }
+
+        private void BtnCleanFilterUrls_Click(object sender, EventArgs e)
+        {
+            FilterUrls.Text = string.Join(Environment.NewLine, GetUniqueFilterUrls(FilterUrls.Text));
         }
     }
 }
